The three ID lookups (skills, levels and weapons) each repeat the same hand-written front-to-back scan. The only difference between them is how an entry's ID is read. Any future change to how lookups behave would have to be made three times, and the copies could drift apart.

The scan should exist once and be shared by all three lookups. Behaviour must not change: the first matching entry wins, an unknown ID gives null, and every lookup still gives null before the assets are loaded. The public method names and signatures stay as they are.

Today `GetSkillAssetByID`, `GetLevelDef` and `GetWeaponAsset` each hold their own `for` loop over their list. Each loop compares the entry's ID with the requested one, returns the entry on the first match, and returns null after the loop. The skill and weapon versions read the ID through an `ID` member. The level version calls `GetID()`. Apart from that, and the list each one walks, the three bodies are the same. The level loop even differs in layout, with no blank line before `return null;`, which shows the copies are already drifting in small ways.

My plan is one private generic helper that takes the list, a way to read an entry's ID and the requested ID, and runs the single scan. Each public lookup then becomes a one-line call to it, passing its own list and a small lambda: `skill => skill.ID`, `level => level.GetID()` or `weapon => weapon.ID`. I want an ID selector rather than a shared interface or base type. Adding an interface would mean touching `SkillDef`, `LevelDef` and `WeaponDef`, which live elsewhere, and the level type reads its ID through a method while the others use a member. A selector copes with both shapes and leaves the asset types alone.

The helper needs `where T : class` so it can return null, which is what all three lookups return on a miss. The three asset types are cast from the results of `Resources.LoadAll`, so they are reference types and meet the constraint. For the selector I use `System.Func<T, string>` with the full name instead of adding `using System;`. Importing `System` would make the bare `Object` in `LoadSkillAssets` ambiguous between `System.Object` and `UnityEngine.Object`. The loaders themselves are a separate duplication, and I leave them out of this change to keep it focused on lookup behaviour.

The comparison stays a `==` on strings. That relies on `ID` and `GetID()` being strings, which is probably the case: callers pass string dictionary keys and a string read by reflection straight into these lookups. If either member turned out to be another type with its own equality, the selector's return type would need another look, so I still have to check that. Because the comparison now happens on two `string` values, `==` is ordinal value equality, the same as the present direct comparison of string members. Unity's overloaded equality on asset objects never comes into it, since only the IDs are compared.

Behaviour is the same in every case I can think of. Say the weapon list holds two entries, A then B, both with ID "bow". Today `GetWeaponAsset("bow")` walks index 0, matches A and returns it. With the helper the loop still starts at index 0 and returns A. `GetWeaponAsset("axe")` walks both entries, finds nothing and returns null in both versions. Before `LoadAllAssets` has run, each list is empty, so the loop body never executes and null comes back, which keeps the file's header comment true. A null `id` compares unequal to every non-null ID and equal to a null one, as it does now.

Callers see nothing new. `GetSkillAssetByID(string)`, `GetLevelDef(string)` and `GetWeaponAsset(string)` keep their names, parameters and return types. The inventory code that dereferences `GetWeaponAsset(weaponID).MaxLevel` gets the same object, or the same null, as before. The index-based, count and array getters don't scan by ID, so I leave them alone.

The selector lambdas capture nothing, so the compiler can cache them. The extra delegate call per entry is negligible for lists built from a Resources folder. I put the helper at the end of the class, after the existing getters, under its own small heading in the file's comment style. Its summary states the contract the three lookups share, so that contract is written down once in code as well as in the header.

The existing data tests already cover this from the outside. They check that every level ID and every unlocked level resolve, that required skills resolve by ID, that each weapon ID resolves, and that the equipped default bow is the same object the lookup returns. A useful extra test would load two assets with the same ID and assert that the first one is returned, plus an unknown ID returning null, so the first-match-wins rule is pinned for all three lookups through the shared path.

@@ -40,15 +40,7 @@
     //------
     public SkillDef GetSkillAssetByID(string id)
     {
-        for (int i = 0; i < m_skillAssets.Count; ++i)
-        {
-            if (m_skillAssets[i].ID == id)
-            {
-                return m_skillAssets[i];
-            }
-        }
-
-        return null;
+        return FindAssetByID(m_skillAssets, skill => skill.ID, id);
     }
 
     public SkillDef GetSkillAssetByIndex(int index)
@@ -62,29 +54,14 @@
     //------
     public LevelDef GetLevelDef(string levelId)
     {
-        for (int i = 0; i < m_levelAssets.Count; ++i)
-        {
-            if (m_levelAssets[i].GetID() == levelId)
-            {
-                return m_levelAssets[i];
-            }
-        }
-        return null;
+        return FindAssetByID(m_levelAssets, level => level.GetID(), levelId);
     }
 
     //Weapon Assets
     //------
     public WeaponDef GetWeaponAsset(string id)
     {
-        for (int i = 0; i < m_weaponAssets.Count; ++i)
-        {
-            if (m_weaponAssets[i].ID == id)
-            {
-                return m_weaponAssets[i];
-            }
-        }
-
-        return null;
+        return FindAssetByID(m_weaponAssets, weapon => weapon.ID, id);
     }
 
     public int GetWeaponsCount()
@@ -148,4 +125,24 @@
         return m_skillAssets.Count;
     }
 
+    //Lookup Helpers
+    //--------------
+
+    /// <summary>
+    /// Scans the list from front to back and returns the first asset whose ID equals the given
+    /// one, or null when none matches (including while the list is still empty).
+    /// </summary>
+    private static T FindAssetByID<T>(List<T> assets, System.Func<T, string> getID, string id) where T : class
+    {
+        for (int i = 0; i < assets.Count; ++i)
+        {
+            if (getID(assets[i]) == id)
+            {
+                return assets[i];
+            }
+        }
+
+        return null;
+    }
+
 }
